When a requested transfer ends with "no new version" or "data not imported", the wait for update data shows an error text, pauses, and then does nothing more, so the caller can be left waiting with no result. Such an ending should succeed as a finished update if the data is already on the device. Otherwise it should be retried and finally reported like other failures, keeping its current text.

DownloadUpdatePackageNoNewVersionFinished and DownloadUpdateDataNotImported share a branch that puts the transfer error text in the dialog, sleeps for two seconds and breaks. It reports nothing, resends nothing and does not end the wait; the comment there says as much. If no further status follows, nothing in that branch releases the caller. With a dialog the user can probably still close it by hand, but a wait without one probably stays blocked for good. The neighbouring UnzipUpdateError and UpdateFilesFinishedWithError are treated as failures, so the gap is specific to these two endings.

"No new version" is also ambiguous. The data may have reached the device after the wait's initial check, in which case the server has nothing left to send and asking again cannot help. So I call CheckForUpdates first. If it finds the searched data, I set _foundData, report UpdateFilesFinished and end the wait. I report that value rather than the received status because the callback probably reads the number as the outcome, and a "no new version" code next to a successful wait would be misleading. The same check is harmless for DownloadUpdateDataNotImported: data that is present is what the caller asked for.

If the data is absent, HandleUpdateUnsuccessful already has the right policy: a limited number of resends, then a final report. A separate retry counter for these statuses would only let the two limits drift apart. Ending the wait at once would be simpler, but it would give up on a transfer that another request might complete. The one thing that does not fit is the text, since the method always shows the "update unsuccessful" message. I let it choose by status, so these two endings keep the transfer error text and every other failure keeps its present one. The pause in the branch goes away because the failure path already waits two seconds before each resend.

Take DownloadUpdateDataNotImported arriving with tries at 1 and no matching data. Today the text appears, two seconds pass and tries is still 1 with no new request. With the change, the same text appears, two seconds pass, tries becomes 2 and the request goes out again. If it arrives with tries at 7, today's result is identical to the first case, whereas the new path passes that status to the callback and ends the wait. For DownloadUpdatePackageNoNewVersionFinished with the data present, today only the error text shows; afterwards the callback gets UpdateFilesFinished and no error text appears.

Callers can now receive either of these two status numbers as a final failure, so it is worth checking that their callbacks cope with them. It also has to be checked whether the manager ever sends one of these statuses and then another failure for the same request, because that would use up two tries. Tests should pin down the success case, a resend after one failure, the final report on the seventh, and the text chosen for each kind of failure.

@@ -200,10 +200,19 @@
                 break;
             case DeviceUpdateTask.DownloadUpdatePackageNoNewVersionFinished:
             case DeviceUpdateTask.DownloadUpdateDataNotImported:
-                // Shows the error text and pauses the handler's thread for 2 s, but neither
-                // reports a result nor resends.
-                dialog?.SetMessage(TextMsgNg.WaitForDataHelper_DeviceUpdateTask_DownloadUpdateErrorTransfer);
-                Thread.Sleep(2000);
+                // Either status can be the last one for a request, so the wait must go on from here.
+                // The data may already be on the device, in which case the server has nothing new to
+                // send; only when it is missing does the status count as a failure.
+                if (CheckForUpdates())
+                {
+                    _foundData = true;
+                    updateResultStatus!(((int)DeviceUpdateTask.UpdateFilesFinished));
+                    updateRequestEnded!();
+                }
+                else
+                {
+                    HandleUpdateUnsuccessful(status);
+                }
                 break;
             case DeviceUpdateTask.UnzipUpdateError:
             case DeviceUpdateTask.UpdateFilesFinishedWithError:
@@ -234,10 +243,20 @@
     /// With tries at 1 after the first send, failures 1 to 6 each wait 2 s on the event thread,
     /// raise tries to 2..7 and resend. The seventh failure finds tries at 7, reports the given
     /// status and ends the wait. A null request action ends it on the first failure.
+    /// The dialog text depends on whether the download or the update itself failed.
     /// </summary>
     private void HandleUpdateUnsuccessful(DeviceUpdateTask status)
     {
-        dialog?.SetMessage(TextMsgNg.WaitForDataHelper_DeviceUpdateTask_UpdateUnsuccessful);
+        switch (status)
+        {
+            case DeviceUpdateTask.DownloadUpdatePackageNoNewVersionFinished:
+            case DeviceUpdateTask.DownloadUpdateDataNotImported:
+                dialog?.SetMessage(TextMsgNg.WaitForDataHelper_DeviceUpdateTask_DownloadUpdateErrorTransfer);
+                break;
+            default:
+                dialog?.SetMessage(TextMsgNg.WaitForDataHelper_DeviceUpdateTask_UpdateUnsuccessful);
+                break;
+        }
         if (sendUpdateRequest == null || tries >= MaxTries)
         {
             updateResultStatus!(((int)status));
